Two of the configuration enums here stand for concrete text: LineEndingMode names a newline sequence and CsvColumnDelimiterMode names a column separator. Today they are bare numbers. Every place that writes a line or a CSV row has to keep its own switch to turn the mode into characters, and those switches can drift apart.

Each of these enums should be able to give its own text. Auto should take the list separator of a culture the caller chooses. Custom should use a delimiter the caller supplies. The platform default and "no line ending" should also be handled.

Most of what this source declares is shape with no behaviour: delegates, two interfaces and a run of enums in the NLog.* namespaces. That suits the flag-like enums such as FilterResult or AsyncTargetWrapperOverflowAction, whose values only steer a decision. Two of the enums are different. LineEndingMode (Default, CRLF, CR, LF, None) and CsvColumnDelimiterMode (Auto, Comma, Semicolon, Tab, Pipe, Space, Custom) each name a piece of text that ends up in the output. Nothing here says what that text is. LineEndingMode.CRLF is just the value 1, and CsvColumnDelimiterMode.Tab is just 3.

The result is that whoever writes a line or a CSV row has to translate the mode into characters. That is probably done today with a private switch wherever it is needed. Those translations have no shared source of truth. One spot might read Default as "\n" and another as Environment.NewLine. A newly added enum member might be forgotten in one switch but not another. The translation belongs next to the enum, because the enum is where the meaning of each member is decided.

I am considering two alternatives. One is to give every member a textual attribute and read it by reflection. That does not work for Default, Auto or Custom, because their text depends on the platform, a culture or a caller-supplied string. It would also bring reflection into a hot write path. The other alternative is to turn the enums into classes with static instances. That breaks every caller that switches on them, stores them in configuration or reads a property typed as the enum. It would also change the stored form of settings. An extension method on the enum keeps the type exactly as it is, numbers included, and lets callers write mode.GetNewLineCharacters(). I will place each extension class in the same namespace as its enum, NLog.Targets and NLog.Layouts, so anyone who can see the enum can see the helper without another using directive.

For LineEndingMode the mapping is direct. CRLF gives "\r\n", CR gives "\r" and LF gives "\n". Default gives Environment.NewLine, so it follows the platform. That reading of "Default" is my choice, so I will write it into a summary on the member rather than leave it implied. None gives string.Empty. Returning an empty string here is a real answer, not a placeholder: a writer that appends it writes nothing, which is what "None" promises. I will document that on the member as well.

CsvColumnDelimiterMode needs more care because two members have no fixed text. For Auto I will have the method take a CultureInfo and return its TextInfo.ListSeparator. When null is passed it falls back to CultureInfo.CurrentCulture. That way a caller can pin output to a culture, for example the invariant culture, whose list separator is a comma. A caller that does not care gets the thread's culture. Custom returns the customDelimiter argument the caller passes in. The enum cannot hold that string itself, so the caller must supply it, and the signature makes that explicit.

Whether Custom may come back null or empty is the real design choice. An empty delimiter would silently glue columns together, and a null one would fail far away when concatenated. So for Custom I will throw ArgumentException naming customDelimiter when it is null or empty. For every other member the customDelimiter argument is ignored, so passing null there is fine and expected. The culture argument is only consulted for Auto.

Both methods end in a default branch. Enums in C# accept any integer by cast, so (LineEndingMode)7 or (CsvColumnDelimiterMode)42 can reach the switch. Falling through with some guess would hide a configuration mistake. I will throw ArgumentOutOfRangeException with the parameter name "mode", the actual value and a short message. That is the standard exception for an enum value that names no member. It matches how the file's own comments already treat gaps in numbering, such as the note on SecurityLogOnType that 0 names no member.

Under the present lines, take LineEndingMode.CRLF. A caller gets the integer 1 and nothing else, and must know on its own that 1 means carriage return plus line feed. With the new helper, LineEndingMode.CRLF.GetNewLineCharacters() returns "\r\n" and LineEndingMode.None.GetNewLineCharacters() returns the empty string. For the delimiter, CsvColumnDelimiterMode.Custom.GetDelimiter("#", null) returns "#". CsvColumnDelimiterMode.Auto.GetDelimiter(null, CultureInfo.InvariantCulture) returns ",". CsvColumnDelimiterMode.Semicolon.GetDelimiter(null, null) returns ";" whatever the culture.

The enum declarations themselves keep every member name and number. Auto is still 0 and Custom is still 6, and Default is still 0 and None is still 4. Anything serialised or read from configuration by name or by value is untouched. The only change to the enums is summary comments on the members whose text is not obvious: Auto and Custom on the delimiter mode, Default and None on the line ending mode. Those comments describe what the new helpers do, so the two stay in step.

The Auto branch uses CultureInfo, which lives in System.Globalization. The file today imports only System, so the import has to be added at the top. Everything else I use is already in System: Environment.NewLine, ArgumentException, ArgumentOutOfRangeException and string.IsNullOrEmpty.

The file's header comment says it declares callback delegates and configuration enums. Once two helper classes sit in it, that summary is incomplete, so I will extend it to mention the text helpers for line endings and CSV delimiters. The sentence about AsynchronousAction and AsyncContinuation stays as it is.

Nothing that uses the file today changes meaning. Anything typed as StackTraceUsage still sees the same enum, and no existing member, delegate or interface signature moves. The new classes are static and public, and static is required of an extension class. Their names follow the enum plus "Extensions", so they do not collide with anything in those namespaces.

A test should pin down every named member of both enums against its exact text. For LineEndingMode, Default must equal Environment.NewLine and None must give a zero-length string. For the delimiter, Auto under the invariant culture must give ","; Auto with a null culture must match CultureInfo.CurrentCulture's list separator; and Custom must echo "#". Custom with null and with the empty string must both throw ArgumentException. Out-of-range casts of both enums must throw ArgumentOutOfRangeException, and the exception's ParamName should be "mode".

@@ -1,8 +1,10 @@
 /*
- * Declares NLog's callback delegates and configuration enums. An AsynchronousAction, plain or with
- * one typed argument, receives an AsyncContinuation, which takes an Exception.
+ * Declares NLog's callback delegates and configuration enums, along with helpers that give the
+ * line-ending and CSV column delimiter enums the text they stand for. An AsynchronousAction, plain
+ * or with one typed argument, receives an AsyncContinuation, which takes an Exception.
  */
 using System;
+using System.Globalization;
 
 namespace NLog
 {
@@ -82,13 +84,54 @@
 {
 	public enum CsvColumnDelimiterMode
 	{
+		/// <summary>
+		/// Uses the list separator of a culture, so its text is only known once a culture is chosen.
+		/// </summary>
 		Auto = 0,
 		Comma = 1,
 		Semicolon = 2,
 		Tab = 3,
 		Pipe = 4,
 		Space = 5,
+		/// <summary>
+		/// Uses a delimiter supplied alongside the mode; the mode alone has no text.
+		/// </summary>
 		Custom = 6
+	}
+
+	public static class CsvColumnDelimiterModeExtensions
+	{
+		/// <summary>
+		/// Returns the delimiter text for the mode. Auto takes the list separator of the given culture,
+		/// or of the current culture when none is given; Custom returns customDelimiter, which must not
+		/// be null or empty. Both arguments are ignored by the modes that do not need them.
+		/// </summary>
+		public static string GetDelimiter(this CsvColumnDelimiterMode mode, string customDelimiter, CultureInfo culture)
+		{
+			switch (mode)
+			{
+				case CsvColumnDelimiterMode.Auto:
+					return (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator;
+				case CsvColumnDelimiterMode.Comma:
+					return ",";
+				case CsvColumnDelimiterMode.Semicolon:
+					return ";";
+				case CsvColumnDelimiterMode.Tab:
+					return "\t";
+				case CsvColumnDelimiterMode.Pipe:
+					return "|";
+				case CsvColumnDelimiterMode.Space:
+					return " ";
+				case CsvColumnDelimiterMode.Custom:
+					if (string.IsNullOrEmpty(customDelimiter))
+					{
+						throw new ArgumentException("Custom column delimiter mode needs a delimiter.", "customDelimiter");
+					}
+					return customDelimiter;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown column delimiter mode.");
+			}
+		}
 	}
 
 	public enum CsvQuotingMode
@@ -133,11 +176,42 @@
 
 	public enum LineEndingMode
 	{
+		/// <summary>
+		/// The newline sequence of the platform the program runs on.
+		/// </summary>
 		Default = 0,
 		CRLF = 1,
 		CR = 2,
 		LF = 3,
+		/// <summary>
+		/// No line ending at all; its text is empty.
+		/// </summary>
 		None = 4
+	}
+
+	public static class LineEndingModeExtensions
+	{
+		/// <summary>
+		/// Returns the characters written at the end of a line for the mode.
+		/// </summary>
+		public static string GetNewLineCharacters(this LineEndingMode mode)
+		{
+			switch (mode)
+			{
+				case LineEndingMode.Default:
+					return Environment.NewLine;
+				case LineEndingMode.CRLF:
+					return "\r\n";
+				case LineEndingMode.CR:
+					return "\r";
+				case LineEndingMode.LF:
+					return "\n";
+				case LineEndingMode.None:
+					return string.Empty;
+				default:
+					throw new ArgumentOutOfRangeException("mode", mode, "Unknown line ending mode.");
+			}
+		}
 	}
 
 	public enum NetworkTargetOverflowAction
